Several of the scene tests check less than they set out to. The plug test only ever leaves plug 1 on the wrong board, and it would not notice the winning message being printed too early. The ring tile test looks its tile up only after the refused drop, and nothing checks that the other tiles keep their rings. The colour test stops at the first magenta, so it never shows a cycle. Tighten these cases so that an early win, a tile changing ring by mistake or a colour that sticks makes a test fail. Keep every existing check.

These tests play a scene with scripted gestures and look at the end state. Three of them leave room for a broken script to pass. What they share is that they check the outcome that should happen and say little about the one that should not, or stop before the behaviour has really been shown.

The plug case is the clearest. It sends plugs 2 and 0 to destinations2 and plug 1 to destinations1, then expects the line about plug 1 and no YouWin on screen. Nothing there says that "You win!" has not been printed yet. The later check for that line asks only whether it was printed, so a script that printed it during the first three drags and showed the screen after the fourth would satisfy everything. One negative check at the halfway point closes that.

The same case only tries plug 1 as the one left behind. A script that looked at plug 1 alone would probably pass it. I want plugs 0 and 2 held back as well, and a theory with the held-back plug as its parameter suits this better than two more copies of the drag list. With 0, the drags are plug 2 to destinations2, plug 1 to destinations2 and plug 0 to destinations1; with 2, plug 2 goes to destinations1 and the other two to destinations2. I keep the order 2, 1, 0 that the present test uses, because the plugs probably start on top of one another and each drag has to pick up the one it names. In both cases there must be no win, and then a single drag of the held-back plug to destinations2 must bring both the message and the screen.

I do not check the "is not on the right board" text in the new cases. The existing test pins it for plug 1, and whether the number is formed the same way for the other two still has to be checked in the script. The new cases are about the win, so I leave that wording to the test that already has it.

In the TileBoard test the tile is found by radius 1 and segment 0 after the first drag has finished. The lookup therefore names whichever tile sits there afterwards, not the one that was dragged. If the drop had wrongly swapped two tiles, the position check at (1.5, 0, 0) could still hold for the newcomer. Splitting the opening wait from the drag lets me take the tile before it is touched, so the same position check then speaks about the tile that was actually moved. I also check that its radius is still 1.

The other tiles matter too. I count the tiles on rings 1 and 2 before the first drag. After the refused drop both counts must be unchanged; after the slide into the gap ring 1 must have one fewer and ring 2 one more. Today the closing check only says that the moved tile has radius 2, which a script that pushed some other tile inwards would also meet. I compare against counts taken in the same play instead of fixed totals, so the test does not depend on how many tiles the scene lays out.

ClicksCycleTheRingsColour taps twice and expects magenta. A script that turned magenta on the first click and stayed there would pass, though its name promises a cycle. With the new checks that script fails at once: after one tap the colour must not be magenta. After two taps it must be, as now, and a third tap must move it on. Then I keep tapping until magenta returns.

That last step needs a limit, or a stuck script would hang the run. Twelve further taps is generous for a short list of colours, and the loop stops as soon as magenta appears. I do not pin the length of the cycle, because the test gives no figure for it; that the list fits within the limit is an assumption to check against the script. If magenta never comes back, the final equality fails with an ordinary message.

Two small helpers keep this readable: one counts the tiles on a given ring, the other reads the ring's colour, which is now needed five times. The gestures the present tests make stay the same and in the same order; they are only divided over more calls so that checks can sit between them.

@@ -5,6 +5,16 @@
 // The scripts that only a scene attaches, each played in the scene named after it.
 public class SceneScriptsTests
 {
+	static int TilesOnRing(int radius)
+	{
+		return Object.FindObjectsOfType<MorphTile>().Count(t => t.radius == radius);
+	}
+
+	static Color RingColour()
+	{
+		return GameObject.Find("RingCircleClick").renderer.material.color;
+	}
+
 	static string LastTable(Play play)
 	{
 		return play.printed.Last(line => line.StartsWith("static int[][] correctRotations"));
@@ -42,12 +52,20 @@
 	{
 		using (Play play = new Play("TileBoard"))
 		{
-			play.Do("wait 1", "drag 1224,768 1357,768", "wait 1");
+			play.Do("wait 1");
 			Transform tile = Object.FindObjectsOfType<MorphTile>().Single(t => t.radius == 1 && t.segment == 0).transform;
+			int inner = TilesOnRing(1);
+			int outer = TilesOnRing(2);
+			play.Do("drag 1224,768 1357,768", "wait 1");
 			Assert.True(Vector3.Distance(new Vector3(1.5f, 0, 0), tile.position) < 0.01f);
+			Assert.Equal(1, tile.GetComponent<MorphTile>().radius);
+			Assert.Equal(inner, TilesOnRing(1));
+			Assert.Equal(outer, TilesOnRing(2));
 			play.Do("drag 1224,768 1165,909 1003,966 989,1099", "wait 1");
 			Assert.True(Vector3.Distance(new Vector3(-0.26f, 0, -2.49f), tile.position) < 0.05f);
 			Assert.Equal(2, tile.GetComponent<MorphTile>().radius);
+			Assert.Equal(inner - 1, TilesOnRing(1));
+			Assert.Equal(outer + 1, TilesOnRing(2));
 		}
 	}
 
@@ -59,8 +77,31 @@
 		{
 			play.Do("wait 1", "drag plugs2 destinations2", "drag plugs1 destinations1", "drag plugs0 destinations2", "wait 1");
 			Assert.True(play.Printed("Plug 1 is not on the right board"));
+			Assert.False(play.Printed("You win!"));
 			Assert.False(play.OnScreen("YouWin"));
 			play.Do("drag plugs1 destinations2", "wait 1");
+			Assert.True(play.Printed("You win!"));
+			Assert.True(play.OnScreen("YouWin"));
+		}
+	}
+
+	// Whichever plug is left on board 2, the win waits until it follows the others to board 3.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void AnyPlugLeftElsewhereHoldsTheWinBack(int left)
+	{
+		using (Play play = new Play("PlugDragNDrop"))
+		{
+			play.Do("wait 1");
+			for (int plug = 2; plug >= 0; plug--)
+			{
+				play.Do("drag plugs" + plug + " destinations" + (plug == left ? 1 : 2));
+			}
+			play.Do("wait 1");
+			Assert.False(play.Printed("You win!"));
+			Assert.False(play.OnScreen("YouWin"));
+			play.Do("drag plugs" + left + " destinations2", "wait 1");
 			Assert.True(play.Printed("You win!"));
 			Assert.True(play.OnScreen("YouWin"));
 		}
@@ -71,8 +112,17 @@
 	{
 		using (Play play = new Play("RingCircleClick"))
 		{
-			play.Do("wait 1", "tap RingCircleClick", "tap RingCircleClick");
-			Assert.Equal(Color.magenta, GameObject.Find("RingCircleClick").renderer.material.color);
+			play.Do("wait 1", "tap RingCircleClick");
+			Assert.NotEqual(Color.magenta, RingColour());
+			play.Do("tap RingCircleClick");
+			Assert.Equal(Color.magenta, RingColour());
+			play.Do("tap RingCircleClick");
+			Assert.NotEqual(Color.magenta, RingColour());
+			for (int taps = 0; taps < 12 && !RingColour().Equals(Color.magenta); taps++)
+			{
+				play.Do("tap RingCircleClick");
+			}
+			Assert.Equal(Color.magenta, RingColour());
 		}
 	}
 }
